Comparing two entity/format pairs repeats work whose answer is already known. Even when both objects have been hashed and the hashes differ, equality still goes into the entity and possibly the format, and it does so even for a part that both pairs share by reference. Setting a pair's entity or format to the very object it already holds also produces a fresh pair that must be hashed and compared from scratch. Make these cases cheap. Equality answers and hash values must stay as they are; getting the same pair back from such a no-op set is fine.

The useful work in this class is comparing and hashing a pair, so that is where I look for savings. The pair is immutable and keeps its hash in a field where zero means not computed. That is knowledge the object already holds, yet equality never consults it. I cannot claim a measured hot spot, but value objects like this are probably compared often wherever report definitions are checked for changes, and the wasted steps are plain in the code.

Today eq disposes of null and of the same reference, then calls eqEntity and, if that succeeds, eqFormat. Each helper fetches both sides through the virtual getters, checks for null and calls the part's own eq. Nothing looks at the hash, and nothing notices that both sides may hold the same part. Equals adds a small cost on top: it tests the type with is and then casts to the same type.

Shared parts are the normal outcome of how pairs are changed. A pair made by setFormat carries the same entity reference as the one it came from, and setEntity does the same for the format. Comparing a pair with its modified copy therefore always meets at least one shared part. The part's eq probably has its own same-reference exit, as eq here does, but a reference test in the helper settles it before two getter calls and a further virtual call are spent.

Take a pair A with entity e and a format hashing to 10, and B obtained from A by setting a format that hashes to 11, with both pairs already hashed. The format contributions are 1701724497 and 1701724498, each combined by exclusive or with an identical entity contribution, so the two cached hashes differ, leaving aside the rare zero result that gets replaced. Under the present lines A.eq(B) still asks the entity to compare itself with itself and then asks the formats, before returning false. Under the new lines the two integers are compared and false comes back with neither part consulted.

The early exit has to be one-sided. Unequal hashes prove the pairs unequal; equal hashes prove nothing, so that case must still compare both parts. A zero on either side means unknown and must also fall through. The present GetHashCode never stores zero, because it swaps a zero result for TYPE_HASH, so zero is a reliable marker. That swap can make two different pairs share a hash, which only loses the shortcut and never gives a wrong answer.

I deliberately do not compute missing hashes inside eq. Calling GetHashCode on both sides would make the shortcut available every time, but a first comparison of two cold pairs would then pay for hashing both parts on both sides, and if the pairs are equal it would pay for the full comparison as well. Reading what is already there costs two field loads and a couple of tests.

The shortcut rests on one assumption: parts that are equal under their eq return the same hash. The pair's hash is built only from its two parts, so if they honour that rule, the pair does too. GroupCmdEntityItem and ExprFormat probably do, since any hashed lookup on this class already depends on it, but it still has to be checked. If either broke the rule, two pairs could compare equal before being hashed and unequal afterwards, and that would be a nasty defect to find later.

The setters are the other half of the same waste. Suppose A is already hashed and someone calls setFormat with the format A already holds. Today the result is a new pair with a hash of zero, so A.eq(result) misses the same-reference exit and goes through both parts, and the result must be hashed again. With the new lines the setter hands back A itself, its hash is still there, and A.eq(result) returns true on the reference test.

I test for the identical reference in the setters rather than calling eq on the part. Using eq would catch more cases, but it could cost a deep comparison on every set, and it would return a pair holding the old part where the caller passed an equal but distinct one. The null check stays ahead of the reference test, so a null argument is refused just as now. The one thing a caller can notice is that a no-op set may return the receiver instead of a copy, which is harmless for an immutable value. The code I know of that uses these pairs builds them with create and reads them through getEntity and getFormat, and none of that is affected.

In the helpers I read the fields directly, which matches what GetHashCode already does with entity and format. Equality and hashing then look at exactly the same data. I keep the null handling equivalent: two nulls are the same reference and give true, and one null gives false. For Equals, a single as conversion followed by eq is enough, because a foreign type or null becomes null and eq answers false.

GetHashCode keeps its arithmetic, both offsets and the replacement of zero, so every value it returns is unchanged. I only have it work on a local, so a warm call loads the field once. Threads racing on a cold pair would compute the same number and store it, as they do now, and the local means the value tested is the value returned. The comments on the setter, the hash field, eq and the class have to follow, since they describe fresh copies and a plain two-step comparison.

Tests should pin down that equality gives the same answer with neither side hashed, one side hashed and both hashed, for equal pairs built from distinct but equal parts and for pairs differing only in entity or only in format. They should also check that Equals is false for null and for an unrelated object, that a no-op set returns the receiver, that setting an equal but distinct part returns a new pair holding the part passed in, and that a null argument still fails. Equal pairs with separately computed hashes are the most valuable case, because they test the assumption about the parts.

@@ -1,9 +1,11 @@
 /*
  * Immutable pairing of a GroupCmdEntityItem with an ExprFormat, both required to be non-null by
  * create and by the two setters. Because the fields are readonly, a change means calling setEntity
- * or setFormat and keeping the returned copy, which shares the unchanged field with the original.
- * Equality compares entity and then format through their eq methods, and the cached hash is built
- * from the same two fields.
+ * or setFormat and keeping the returned object: a copy that shares the unchanged field with the
+ * original, or the original itself when it already holds the very object passed in.
+ * Equality rejects on differing cached hashes when both are known; otherwise it compares entity and
+ * then format, calling their eq methods only for parts that are not shared by reference. The cached
+ * hash is built from the same two fields.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -25,7 +27,8 @@
 		#region Fields
         private const int TYPE_HASH = -694954610;
         /// <summary>
-        /// Cached hash; zero means it has not been computed.
+        /// Cached hash; zero means it has not been computed. Also read by eq, which must treat
+        /// zero as unknown.
         /// </summary>
         private int hash;
 		#endregion
@@ -60,17 +63,21 @@
         public virtual GroupCmdEntityItem getEntity() { GroupCmdEntityItem result = this.entity; return result; }
         public virtual ExprFormat getFormat() { ExprFormat result = this.format; return result; }
         /// <summary>
-        /// Builds a new object holding the given entity and this object's format; the new object
-        /// starts with hash zero.
+        /// Returns this object, with any cached hash, when it already holds the given entity by
+        /// reference. Otherwise builds a new object holding the given entity and this object's
+        /// format; the new object starts with hash zero.
         /// </summary>
         public virtual GroupCmdEntityItemWithFormat setEntity(GroupCmdEntityItem entity) 
         {
             SchemaException.ensure(entity != null);
+            if (object.ReferenceEquals(entity, this.entity)) return this;
             return new GroupCmdEntityItemWithFormat(entity, this.format);
         }
         public virtual GroupCmdEntityItemWithFormat setFormat(ExprFormat format) 
         {
             SchemaException.ensure(format != null);
+            // As in setEntity: nothing to replace, so keep this object and its cached hash.
+            if (object.ReferenceEquals(format, this.format)) return this;
             return new GroupCmdEntityItemWithFormat(this.entity, format);
         }
 		#endregion
@@ -78,28 +85,45 @@
 		#region Algebraic methods
         public override bool Equals(Object obj) 
         {
-            return obj is GroupCmdEntityItemWithFormat && this.eq((GroupCmdEntityItemWithFormat)obj);
+            // Null and foreign types both become null here, which eq answers with false.
+            return this.eq(obj as GroupCmdEntityItemWithFormat);
         }
         /// <summary>
-        /// Same-reference calls return true at once; format is compared only after the entities
-        /// match.
+        /// Same-reference calls return true at once, and objects whose known hashes differ return
+        /// false without looking at the fields; format is compared only after the entities match.
         /// </summary>
         public virtual bool eq(GroupCmdEntityItemWithFormat obj) 
         {
             if (obj == null) return false;
             if (this == obj) return true;
+            if (hashesDiffer(this, obj)) return false;
             return eqEntity(this, obj) && eqFormat(this, obj);
         }
 
+        /// <summary>
+        /// True only when both hashes are already cached and differ, which proves the objects
+        /// unequal. A missing hash is not computed here, because on a first comparison that could
+        /// cost more than comparing the fields.
+        /// </summary>
+        private static bool hashesDiffer(GroupCmdEntityItemWithFormat o1, GroupCmdEntityItemWithFormat o2) {
+            int h1 = o1.hash;
+            int h2 = o2.hash;
+            return h1 != 0 && h2 != 0 && h1 != h2;
+        }
+
+        // Both helpers read the fields directly, as GetHashCode does, and accept a shared reference
+        // before calling eq: copies made by the setters always share one field with their source.
         private static bool eqEntity(GroupCmdEntityItemWithFormat o1, GroupCmdEntityItemWithFormat o2) {
-            GroupCmdEntityItem f1 = o1.getEntity();
-            GroupCmdEntityItem f2 = o2.getEntity();
-            return f1 == null ? f2 == null : (f2 != null && f1.eq(f2));
+            GroupCmdEntityItem f1 = o1.entity;
+            GroupCmdEntityItem f2 = o2.entity;
+            if (object.ReferenceEquals(f1, f2)) return true;
+            return f1 != null && f2 != null && f1.eq(f2);
         }
         private static bool eqFormat(GroupCmdEntityItemWithFormat o1, GroupCmdEntityItemWithFormat o2) {
-            ExprFormat f1 = o1.getFormat();
-            ExprFormat f2 = o2.getFormat();
-            return f1 == null ? f2 == null : (f2 != null && f1.eq(f2));
+            ExprFormat f1 = o1.format;
+            ExprFormat f2 = o2.format;
+            if (object.ReferenceEquals(f1, f2)) return true;
+            return f1 != null && f2 != null && f1.eq(f2);
         }
 
         /// <summary>
@@ -119,15 +143,18 @@
 
         public override int GetHashCode() 
         {
-            if (this.hash == 0) {
+            int h = this.hash;
+            if (h == 0) {
                 // XORs each field's hash, offset by a fixed per-field constant, into TYPE_HASH; a
-                // zero result is replaced by TYPE_HASH so the cache check keeps working.
-                int h = TYPE_HASH;
+                // zero result is replaced by TYPE_HASH so the cache checks here and in eq keep
+                // working.
+                h = TYPE_HASH;
                 h ^= this.entity.GetHashCode() + 1672228147;
                 h ^= this.format.GetHashCode() + 1701724487;
-                this.hash = h == 0 ? TYPE_HASH : h;
+                if (h == 0) h = TYPE_HASH;
+                this.hash = h;
             }
-            return this.hash;
+            return h;
         }
 
         /// <summary>
